When a document breaks one of the two rules about element IDs, the reported failures only restate the rule. Nothing says which element is at fault, or whether its ID is missing, out of range or used twice. In a large document the author has to hunt for it. Both rules should also report the offending ID, and the unique-ID rule should name the element and the reason. Existing messages must stay as they are.

Both ID checks walk the BODY and stop at the first bad element, but all they hand back is a bool. In ValidateRule_3_5 a repeated string ID makes AreAllIdsValid return false, and the only message is that elements must be correctly nested and may not overlap, which does not mention an ID at all. In ValidateRule_3_8 three different conditions collapse into the same false, so the code adds both general messages every time. The knowledge of what went wrong exists inside the walk and is dropped when it returns.

I want to keep that knowledge in locals that the nested functions capture, and report it in one additional Fail after the existing ones. Rewriting the present messages, or choosing only one of the two in 3.8, would be tidier to read, but anything that matches on those texts would break. An extra entry leaves the old texts and their order alone. The cost is that a failing document yields a longer array. The program keeps the result of ValidateDocument in validationErrors, and a caller like that should cope with one more entry per failing rule. A document with sound IDs gets no new entry, since both additions sit inside the failure branches.

Take a BODY with ID 0 holding two P elements that both have ID 7. Today 3.5 gives its single nesting message and 3.8 gives its two general ones, and 7 appears nowhere. With the change, 3.5 also says "Check for more than one element with ID 7." and 3.8 also says "Check element P with ID '7': the ID is already used by an earlier element.", assuming the parser reports the tag name in upper case as HTML normally does. For a P with no ID, 3.5 still passes, because it skips empty IDs, while 3.8 adds "Check element P with ID '': the ID is missing or cannot be parsed." The empty quotes are deliberate: they show that there is nothing there.

The two rules do not compare alike, and that should stay so. 3.5 compares strings and 3.8 compares numbers, so 7 and 07 are distinct for the first and probably collide in the second, depending on how GetElementId parses. That is why 3.8 prints the raw Id of the element and not the parsed number: the author needs the text to search for. In 3.8 the conditions become a chain in the same order, null first, then range, then uniqueness. HashSet.Add already returns false for a value it holds, so it covers the separate Contains test without altering which IDs are accepted.

The comment in 3.8 saying that the walk does not report which condition failed becomes false, so it has to be reworded. Tests should pin the additional message for a duplicate, for a missing ID and for a negative one, check that the older messages still come first with unchanged text, and confirm that a document with unique, valid IDs still produces no failure from either rule. A negative ID is worth a test of its own, because whether it reaches the range reason or the parsing reason depends on GetElementId, which still has to be checked.

@@ -338,6 +338,7 @@
         {
             // The ids collected are strings, so the same id is found even where it is not numeric.
             var ids = new HashSet<string>();
+            string duplicateId = null;
 
             bool AreAllIdsValid(INode node)
             {
@@ -345,14 +346,21 @@
                 var id = element.Id;
                 if (id == null || id.Length == 0) return true;
                 // A repeated id stops the walk at the first duplicate.
-                if (ids.Contains(id)) return false;
+                if (ids.Contains(id))
+                {
+                    duplicateId = id;
+                    return false;
+                }
                 ids.Add(id);
                 return true;
             }
 
             // Check that no element ID occurs more than once in DOM-traversal
             if (!Document.Body.VisitTree(AreAllIdsValid))
+            {
                 Fail("Elements must be correctly nested and may not overlap.");
+                Fail("Check for more than one element with ID " + duplicateId + ".");
+            }
         }
 
         // Task: Check that document starts with DOCTYPE declaration
@@ -387,6 +395,8 @@
             {
                 // IDs must be unique and use 31-bit unsigned integer
                 var ids = new HashSet<int>();
+                IHtmlElement failedElement = null;
+                string failedReason = null;
 
                 // Every element under BODY, BODY included, must carry an id that GetElementId can
                 // turn into a number; any element without one fails the walk.
@@ -395,22 +405,24 @@
                     if (!(node is IHtmlElement element)) return true;
 
                     var id = element.GetElementId();
-                    if (id == null) return false;
-
                     // Ids must lie in 0 to 2147483647, the non-negative range of int.
-                    if (id < 0 || id > int.MaxValue) return false;
-                    if (ids.Contains(id.Value)) return false;
-
-                    ids.Add(id.Value);
-                    return true;
+                    if (id == null) failedReason = "is missing or cannot be parsed";
+                    else if (id < 0 || id > int.MaxValue) failedReason = "is outside the allowed range";
+                    else if (!ids.Add(id.Value)) failedReason = "is already used by an earlier element";
+
+                    if (failedReason == null) return true;
+
+                    failedElement = element;
+                    return false;
                 }
 
                 if (!Document.Body.VisitTree(AreAllIdsValid)) 
                 {
                     Fail("The BODY element and all elements directly or indirectly descendent under the BODY element must have unique IDs.");
-                    // Both messages are added for any id failure, since the walk does not report
-                    // which condition failed.
+                    // Both general messages are added for any id failure; the last one names the
+                    // element and the condition that failed.
                     Fail("The IDs must be parsable to 31-bit unsigned integer. That is in the range 0 ... 2147483647.");
+                    Fail("Check element " + failedElement?.TagName + " with ID '" + failedElement?.Id + "': the ID " + failedReason + ".");
                 }
             }
 
